A server component reports the operating system release where it became available only as separate major and minor numbers. Anyone who wants to know whether a component exists on a given Windows version has to combine and compare those numbers by hand, which is easy to get wrong. Let a component give that release as one comparable version, and answer whether a given operating system version is new enough for it.

MinorVersion hands back a bare int read from DataItem, and its comment says it is the minor number of the operating system version where the unique name became available. The major number sits in a separate property, MajorVersion. Neither number means much alone, and the class has nothing here that joins them. IHostService returns arrays of these components from both GetServerComponents overloads, so a caller filtering such an array for a target machine has to write the comparison itself.

That comparison has a well-known trap. Take a component with MajorVersion 6 and MinorVersion 2. Today the caller gets the two ints 6 and 2. Checking each part on its own against a 10.0 system says 10 is at least 6 but 0 is not at least 2, so the component looks unavailable on a newer system. With the new members, IntroducedIn is the version 6.2, and IsAvailableOn gives true for 10.0 and false for 6.1.7601, because the major number decides first and the minor number counts only when the majors are equal.

I build on System.Version instead of adding another pair of int parameters. It already orders by major and then minor, it is the type that .NET code normally uses for an operating system version, and its two-part constructor takes exactly the ints we have. It needs a using for System. I keep IntroducedIn public beside the yes-or-no method, since sorting or displaying components by release is as natural a use as filtering. Both int properties stay as they are, so existing readers of them are unaffected. The new property reads through them each time and holds no state of its own.

Build numbers deserve a thought. A two-part Version leaves its build undefined, and that sorts below any defined build, so 6.2 compared with 6.2.9200 still counts as available, and so does plain 6.2 against itself. A null argument would otherwise just come out as false, which reads like a real answer, so I throw ArgumentNullException instead. The method can only speak about when a name was introduced; nothing in these two numbers tells whether a later release dropped the component, and the comment should say that plainly. The caller also has to pass the version of the target machine, not of the one running the code, when the two differ.

A test should feed a component with 6 and 2 and pin down five things: IntroducedIn equals 6.2, 6.1.7601 is refused, 6.2 and 6.2.9200 are accepted, 10.0 is accepted despite its lower minor number, and null throws. The 10.0 case matters most, since it is the one that a part-by-part comparison fails. One thing still has to be checked: whether anything reflects over the public properties of these wrappers, for example to print them, because IntroducedIn would probably show up there as an extra entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management;
 
@@ -66,6 +67,37 @@
 		/// Indicates the operating system minor version number where the unique name became available.
 		/// </summary>
 		public int MinorVersion { get { return (int)DataItem ["MinorVersion"]; } }
+
+
+		/// <summary>
+		/// Indicates the operating system version where the unique name became available, combined from
+		/// <see cref="MajorVersion"/> and <see cref="MinorVersion"/>. Build and revision are undefined.
+		/// </summary>
+		public Version IntroducedIn { get { return new Version ( MajorVersion, MinorVersion ); } }
+
+
+		/// <summary>
+		/// Determines whether an operating system version is recent enough to know this component.
+		/// </summary>
+		/// <remarks>
+		/// Only the version where the component was introduced is considered. A component that was dropped
+		/// again in a later operating system version is still reported as available.
+		/// </remarks>
+		/// <param name="osVersion">The version of the operating system on the target machine.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="osVersion"/> is equal to or later than <see cref="IntroducedIn"/>;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="osVersion"/> is <c>null</c>.</exception>
+		public bool IsAvailableOn ( Version osVersion )
+		{
+			if ( osVersion == null )
+			{
+				throw new ArgumentNullException ( "osVersion" );
+			}
+
+			return IntroducedIn <= osVersion;
+		}
 
 
 		/// <summary>
